The outro test-capture variable applies every write it names to every mission that is built, so a capture run that goes through several missions forces the outro in all of them. Let an entry say which mission it is for. "7:name=value" should count only for mission 7, and "3-5:name=value" only for missions 3 through 5, with the ends accepted in either order. Entries without such a prefix keep applying everywhere. A mission with no applicable writes should run normally, and the log should say how many writes were held back for other missions.

MissionTestCaptures reads one environment string, hands it to TestOutroWrites and stores the resulting pairs in _testOutroTickWrites. If that list has anything in it, the writes are made and the outro is forced. Nothing on that path asks which mission is being built, although the MissionBuild parameter is right there. The variable is therefore all or nothing: once it is set, every mission built while the process lives gets the same treatment.

That is awkward for a capture run that visits more than one mission. Environment variables are normally fixed when the process starts, so the person capturing either restarts for each mission or accepts that the earlier missions jump to their outro as well. Script variables also probably differ from mission to mission, so a write that makes sense in one may mean something else in another.

The need, then, is a way to say in the entry itself where it belongs. I want the plain form to remain the ordinary case, so the scope is an optional prefix on the name: a mission number or a range of numbers, then a colon. A second environment variable holding a mission number would be simpler to parse, but it could scope only the whole set. With the prefix, a single string can carry a different set for each mission.

The filtering belongs in the parser, before the list is assigned. I could leave the parser alone and skip foreign entries inside the foreach, but the Count check would then still pass on a list of entries meant for other missions, and the outro would be forced with nothing written. The field is also probably read again on later ticks, going by its name, and whatever reads it should see only plain variable names that apply to the current mission. Filtering first satisfies both without touching the branch that does the forcing.

Take the string "goal=1,9:goal=2". Under the present lines the text before the first equals sign is the name, so every mission gets the pairs ("goal", "1") and ("9:goal", "2"), the second under a name that no script is likely to use. Under the new lines, building mission 7 gives only ("goal", "1") and a held-back count of 1. Building mission 9 gives ("goal", "1") followed by ("goal", "2"), with a count of 0. Since the loop makes its writes in list order, an unscoped entry can serve as a default that a later scoped one overrides.

A second example is "3-5:done=1" on its own. Today that is one pair named "3-5:done" in every mission, which is enough to make the list non-empty. Afterwards, missions 3, 4 and 5 each get ("done", "1"), because both ends are included. Mission 6 gets an empty list, so the branch is not entered at all and the mission runs as though the variable were unset, apart from the line that reports the held-back write.

The prefix has to be recognised narrowly, because a colon is accepted in a name today. I look for it only in the part before the equals sign, so a colon in a value means nothing special. What stands before it must be a whole number, or two whole numbers joined by a dash, with no sign allowed. An entry such as "door:open=1" fails that test and keeps its full name, exactly as it parses now. The one form whose meaning changes is a name that begins with digits and a colon, and that is the syntax being claimed. I consider that acceptable for a test-capture setting.

Several malformed shapes need a decision. "-5:goal=1" and "3-:goal=1" lack one end of the range, so they are not scopes and stay ordinary names. "5-3:goal=1" has both ends, merely reversed; I swap them, since a range that silently matches no mission would be a nuisance to track down. "7:=5" has a valid scope but no variable, and it is dropped for every mission, in line with how "=5" is dropped today because its separator sits at index 0. It does not count as held back, as there is no write to hold.

There is a useful side effect around number parsing. A value that is not a number makes double.Parse throw and stops the stage. Since entries for other missions no longer reach that loop, a bad value scoped to mission 9 cannot stop mission 7. It still throws once mission 9 itself is built, and an unscoped bad value throws everywhere as before. I am leaving that strictness alone, but the comment beside it should say which writes it concerns.

When all entries are filtered away, the visible result is that nothing happens, which looks just like a misspelt variable. For that reason the parser reports how many writes it held back, and the mission log states the count together with the current mission's id. The line appears only when the count is above zero, so runs that use the plain form log what they log now. An out parameter is enough for this; a result type would be heavy for one integer.

TestOutroWrites is private, so giving it the mission id and the count as required parameters should affect only its call in MissionTestCaptures. The class is partial, however, so a quick search for another call in its other parts is still worthwhile. The returned list keeps its element type, and the field it feeds needs no change. Integer parsing uses the invariant culture, like the double parsing already here, and System.Globalization is evidently imported for it.

A test should pin down the parser's results per mission: an unscoped entry applying everywhere, a single-mission scope matching and not matching, both ends of a range and the missions just outside it, a reversed range, and the order of a default followed by an override. It should also check that "door:open=1" keeps its name, that "7:=5" yields neither a pair nor a count, and that a string scoped wholly to other missions leaves the list empty, because that emptiness is what keeps the outro from being forced.

@@ -393,18 +393,25 @@
         }
     }
 
-    /// <summary>For test captures: write the script variables the environment names, then force the outro's level state through one tick.</summary>
+    /// <summary>For test captures: write the script variables the environment names for this mission, then force the outro's level state through one tick. When it names none for this mission, nothing is forced.</summary>
     private void MissionTestCaptures(MissionBuild b)
     {
         string values = Environment.GetEnvironmentVariable("GarnoVik_TEST_OUTRO_WRITES") ?? string.Empty;
-        _testOutroTickWrites = TestOutroWrites(values);
+        // Only this mission's writes are kept, so a mission the environment does not mean to
+        // force runs as it would without the variable.
+        _testOutroTickWrites = TestOutroWrites(values, b.Id, out int heldBack);
+        if (heldBack > 0)
+        {
+            _logger.Information("Mission", $"{heldBack} test capture write(s) held back: not for mission {b.Id}.");
+        }
 
         if (_testOutroTickWrites.Count > 0)
         {
             foreach ((string name, string value) in _testOutroTickWrites)
             {
                 // A value that is not a number makes double.Parse throw, which stops this stage;
-                // the environment string is not checked first.
+                // the environment string is not checked first. A write held back for another
+                // mission never gets here, so its value cannot stop this one.
                 double number = double.Parse(value, CultureInfo.InvariantCulture);
                 if (number != Math.Floor(number))
                 {
@@ -435,9 +442,15 @@
         }
     }
 
-    /// <summary>Parse write assignments in "name=value" pairs separated by commas, with whitespace trimmed.</summary>
-    private static List<(string Name, string Value)> TestOutroWrites(string spec)
-    {
+    /// <summary>
+    /// Parse write assignments in "name=value" pairs separated by commas, with whitespace trimmed,
+    /// and keep the ones for the given mission. A name may carry a mission scope in front -
+    /// "7:name=value" or "3-5:name=value" - and a name without one is for every mission. The
+    /// writes scoped to other missions are left out and counted in <paramref name="heldBack"/>.
+    /// </summary>
+    private static List<(string Name, string Value)> TestOutroWrites(string spec, int missionId, out int heldBack)
+    {
+        heldBack = 0;
         if (string.IsNullOrWhiteSpace(spec))
         {
             return [];
@@ -456,13 +469,64 @@
             int separator = assignment.IndexOf('=');
             if (separator > 0)
             {
-                writes.Add(
-                    (assignment[..separator].Trim(),
-                     assignment[(separator + 1)..].Trim()));
+                string name = assignment[..separator].Trim();
+                if (TryReadMissionScope(name, out int first, out int last, out string variable))
+                {
+                    // A scope with no name after it, as in "7:=5", is dropped just as "=5" is.
+                    if (variable.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (missionId < first || missionId > last)
+                    {
+                        heldBack++;
+                        continue;
+                    }
+
+                    name = variable;
+                }
+
+                writes.Add((name, assignment[(separator + 1)..].Trim()));
             }
         }
 
         return writes;
+    }
+
+    /// <summary>Read the mission scope in front of a write's name: "7:name" is mission 7 alone, "3-5:name" is missions 3 through 5. Any other text before a colon is part of the name, and the answer is false.</summary>
+    private static bool TryReadMissionScope(string name, out int first, out int last, out string variable)
+    {
+        first = 0;
+        last = 0;
+        variable = name;
+        int colon = name.IndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+
+        // A single number is a range whose two ends are the same.
+        string scope = name[..colon];
+        int dash = scope.IndexOf('-');
+        string lower = dash < 0 ? scope : scope[..dash];
+        string upper = dash < 0 ? scope : scope[(dash + 1)..];
+        // No sign is allowed, so "-5:name" is a name and not a scope.
+        const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(lower, Style, CultureInfo.InvariantCulture, out first)
+            || !int.TryParse(upper, Style, CultureInfo.InvariantCulture, out last))
+        {
+            return false;
+        }
+
+        // The ends may come in either order: "5-3" is the same scope as "3-5".
+        if (first > last)
+        {
+            (first, last) = (last, first);
+        }
+
+        variable = name[(colon + 1)..].Trim();
+        return true;
     }
 
     /// <summary>The world - the scene walk, the placement collision index, and the world renderer (the title's services run the walk).</summary>
